Reservations that come in through the API carry an update mark in the database, but the program can set that mark and never read it back. A loaded reservation always reports it as not set, changing it on the object and saving has no effect, and neither the table nor the grid offers it. I want loading to show the real mark, saving to keep a deliberate change to it, and a way to list reservations with their mark, or only the marked ones, optionally shown in the grid. Existing table and grid calls must behave as they do now.

The column apr_update is effectively write-only here. ZapisUpdate sets it with a direct UPDATE, and I know the orders screen calls that with both true and false. Nothing in the load statement asks for it, though: the SELECT in ToForm stops at apr_enable, so the public field apr_update keeps its initial false whatever the row holds. The comment on the field says as much.

The save side has the same hole. Both the INSERT and the UPDATE text in Zapis end their column lists at apr_enable. A caller who sets apr_update to true and calls Zapis can get a true result while the mark is silently dropped. A public field that looks like its neighbours but is neither loaded nor saved is a trap, and the mark is of little use if nobody can ask which rows have it.

Loading is the easy part. I add apr_update to the ToForm SELECT and assign the field next to apr_enable. I don't know whether the column allows NULL, and a row that has never been marked could well hold one, so I read it as ISNULL(apr_update,0). The parameters are already typed with SqlDbType, so this is SQL Server and ISNULL is at home there. It keeps the bit type, and Convert.ToBoolean then works as it does for apr_enable.

Saving needs more care. The obvious move is to put apr_update into both statements unconditionally. That would create a new problem: ZapisUpdate changes the row behind the back of any object already loaded. Suppose an object is loaded while the mark is false, ZapisUpdate then sets it to true, and the object is saved because its note changed. An unconditional write would put false back and lose the mark. Today that save leaves the mark alone, and I want to keep that property.

So the object remembers what it last loaded or stored, in a private field updateInDb, and Zapis writes the column only when apr_update differs from it. For the case above both values are false, the UPDATE carries no apr_update part, and the true set by ZapisUpdate survives. If the caller deliberately switches the field to true on an object loaded as false, the statement gains apr_update=@apr_update and the value is stored.

The same comparison gives the right answer for a new record. Both fields start as false, so an ordinary insert names exactly the columns it names now and the database default for apr_update still applies. Only a new object whose field was set to true gets the extra column and value. Likewise a NULL already in a row stays NULL through a save that does not touch the mark, because it loads as false and compares equal to false.

I considered leaving both statements alone and calling ZapisUpdate from Zapis after a successful save. It would be shorter, but it turns one save into two commands, and a failure in the second would leave the row half saved with an awkward choice of return value. Building the optional part into the statement keeps it a single command with the existing test for one affected row.

The parameter itself can be added every time. The present code already adds @apr_id on both paths although the INSERT text never mentions it, so an unreferenced @apr_update is nothing new. The comment there has to cover both parameters. After a command that reports one row I set updateInDb to apr_update, before the new key is read back. If the command does not report one row, the remembered value stays put and a later attempt still includes the change.

For listing, GetTable selects neither apr_cost nor apr_update. Adding the column there would be tempting, but the waiting form takes that table as it is, and an extra column might surface in whatever it does with it. I therefore leave its SELECT untouched and add GetTableUpdate, which returns the same columns plus the mark. Its onlyMarked argument narrows the result to rows where apr_update is 1, and the rows come ordered by apr_order and then apr_id, so the oldest marked reservations are at the top.

With three rows whose apr_update values are 1, 0 and NULL, GetTable gives three rows and no hint of which is marked. GetTableUpdate(false) gives three rows with true, false and false, and GetTableUpdate(true) gives just the first. The filter compares the raw column, so a NULL never matches it, which agrees with how it is displayed.

The grid gets an overload of GetTableView with a showUpdate argument, and the one-argument method passes false to it. The orders screen calls the one-argument form, so it still gets its ten columns. With true, an eleventh column is appended after apr_note. I make it a checkbox column because the value is yes or no, and read-only because ticking it in the grid would alter only the bound table and store nothing.

Laying the grid out twice also has to work. The method begins by setting ColumnCount to 10, which trims a previously appended eleventh column before the optional one is added again, so the checkbox cannot pile up and can be switched off. The column goes in before the loop that disables sorting, so that loop covers it too, and its comment should stop promising ten. The option only makes sense with data from GetTableUpdate; over the plain GetTable result the checkbox column would find no matching property and stay empty.

The header text is a small uncertainty. Translate looks up a resource text, and whether there is an entry for apr_update still has to be checked. I fall back to a plain Polish word when the lookup gives null, so the column never appears without a title.

Tests should pin down the save rule most of all. Load a row with mark 0, call ZapisUpdate with true, save the object, and expect the mark to remain 1. Load a row with mark 1, set the field to false, save, reload, and expect false. Insert one new object untouched and one with the field set to true, and check that only the second is listed by GetTableUpdate(true). For the grid, expect ten columns from the old call, eleven with showUpdate, and ten again after a further call with false.

@@ -40,10 +40,16 @@
         public string apr_orderid;
         public bool apr_enable;
         /// <summary>
-        /// Neither ToForm nor Zapis reads or writes this field; only the static ZapisUpdate changes
-        /// the column in the database.
+        /// Update mark of the row. ToForm loads it, with NULL read as false. Zapis writes it only
+        /// when it was changed on this object, so a save for another reason does not undo a mark
+        /// set meanwhile by the static ZapisUpdate.
         /// </summary>
         public bool apr_update;
+        /// <summary>
+        /// Value of apr_update as last loaded or stored by this object. Zapis compares the two to
+        /// see whether the mark was changed.
+        /// </summary>
+        private bool updateInDb;
         /// <summary>
         /// Shared by every instance and created once in the static constructor. Translate reads
         /// header texts from it.
@@ -75,7 +81,7 @@
         private void ToForm(int api_id)
         {
             string sql = string.Empty;
-            sql = "SELECT apr_id,apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_cost,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable  FROM ApiRez WHERE apr_id=@ap_id";
+            sql = "SELECT apr_id,apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_cost,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable,ISNULL(apr_update,0) AS apr_update FROM ApiRez WHERE apr_id=@ap_id";
             Command cmd = new Command(sql);
             cmd.AddParameter("@ap_id", SqlDbType.Int, api_id);
             DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
@@ -114,6 +120,10 @@
                 // NULL.
                 apr_orderid = dt.Rows[0]["apr_orderid"].ToString();
                 apr_enable = Convert.ToBoolean(dt.Rows[0]["apr_enable"]);
+                // The query already turns a NULL mark into 0. The loaded value is remembered so
+                // that Zapis can recognise a change.
+                apr_update = Convert.ToBoolean(dt.Rows[0]["apr_update"]);
+                updateInDb = apr_update;
             }
             else
             {
@@ -123,19 +133,27 @@
         public bool Zapis()
         {
             string sql = string.Empty;
+            // The update mark is part of the statement only when it was changed on this object.
+            // Otherwise the column keeps what ZapisUpdate stored, or its default in a new row.
+            bool saveUpdate = apr_update != updateInDb;
             if (Id <= 0)
             {
-                sql = @"INSERT INTO ApiRez (apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_cost,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable)
-							VALUES (@apr_api_id,@apr_order,@apr_book,@apr_night,@apr_paid,@apr_cost,@apr_currency,@apr_cust_id,@apr_notefrom,@apr_other,@apr_note,@apr_orderid,@apr_enable)";
-            }
-            else
-            {
-                sql = "UPDATE ApiRez SET apr_api_id=@apr_api_id,apr_order=@apr_order,apr_book=@apr_book,apr_night=@apr_night,apr_paid=@apr_paid,apr_cost=@apr_cost,apr_currency=@apr_currency,apr_cust_id=@apr_cust_id,apr_notefrom=@apr_notefrom,apr_other=@apr_other,apr_note=@apr_note,apr_orderid=@apr_orderid,apr_enable=@apr_enable WHERE apr_id=@apr_id";
-            }
-            Command cmd = new Command(sql);
-            // Added on both paths; only the UPDATE text refers to @apr_id, and the INSERT ignores
-            // it.
+                sql = @"INSERT INTO ApiRez (apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_cost,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable"
+                    + (saveUpdate ? ",apr_update" : string.Empty) + @")
+							VALUES (@apr_api_id,@apr_order,@apr_book,@apr_night,@apr_paid,@apr_cost,@apr_currency,@apr_cust_id,@apr_notefrom,@apr_other,@apr_note,@apr_orderid,@apr_enable"
+                    + (saveUpdate ? ",@apr_update" : string.Empty) + ")";
+            }
+            else
+            {
+                sql = "UPDATE ApiRez SET apr_api_id=@apr_api_id,apr_order=@apr_order,apr_book=@apr_book,apr_night=@apr_night,apr_paid=@apr_paid,apr_cost=@apr_cost,apr_currency=@apr_currency,apr_cust_id=@apr_cust_id,apr_notefrom=@apr_notefrom,apr_other=@apr_other,apr_note=@apr_note,apr_orderid=@apr_orderid,apr_enable=@apr_enable"
+                    + (saveUpdate ? ",apr_update=@apr_update" : string.Empty)
+                    + " WHERE apr_id=@apr_id";
+            }
+            Command cmd = new Command(sql);
+            // Both are added every time. Only the UPDATE text refers to @apr_id, and @apr_update is
+            // used only when the mark was changed; a statement without them ignores them.
             cmd.AddParameter("@apr_id", SqlDbType.Int, Id);
+            cmd.AddParameter("@apr_update", SqlDbType.Bit, apr_update);
             cmd.AddParameter("@apr_api_id", SqlDbType.Int, apr_api_id);
             cmd.AddParameter("@apr_order", SqlDbType.DateTime, apr_order);
             cmd.AddParameter("@apr_book", SqlDbType.DateTime, apr_book);
@@ -184,6 +202,9 @@
             // therefore returns false.
             if (DataBase.Basic.ExecuteNonQuery(cmd) == 1)
             {
+                // From here on the current mark counts as stored. After a failed save the old value
+                // stays, so the next attempt still includes the change.
+                updateInDb = apr_update;
                 // The new key is found by searching on apr_api_id, so that value is expected to
                 // identify one row. For example, inserting with apr_api_id 57 sets Id to the
                 // apr_id of the row whose apr_api_id is 57.
@@ -213,8 +234,8 @@
         //zmiana flagi update
         public static bool ZapisUpdate(int apr_id, bool apr_update)
         {
-            // Sets only apr_update, the one column that the instance load and save paths leave
-            // alone.
+            // Sets only apr_update, straight in the database. Objects loaded earlier keep their old
+            // value, and their Zapis leaves the column alone unless the mark was changed on them.
             string sql = "UPDATE ApiRez SET apr_update=@apr_update WHERE apr_id=@apr_id";
             Command cmd = new Command(sql);
             cmd.AddParameter("@apr_id", SqlDbType.Int, apr_id);
@@ -235,19 +256,46 @@
         //pobranie tabeli ApiRez
         public static DataTable GetTable()
         {
-            // apr_cost and apr_update are not selected, so the grid and any other caller of this
-            // table cannot see them.
+            // apr_cost and apr_update are not selected, so callers of this table cannot see them.
+            // GetTableUpdate returns the same columns together with apr_update.
             string sql = "SELECT apr_id,apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable FROM ApiRez";
             Command cmd = new Command(sql);
             DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
             return dt;
         }
+        //pobranie tabeli ApiRez razem z flagą update
+        /// <summary>
+        /// Same columns as GetTable plus apr_update, oldest order first. With onlyMarked set, only
+        /// the rows whose update mark is on are returned.
+        /// </summary>
+        public static DataTable GetTableUpdate(bool onlyMarked)
+        {
+            string sql = "SELECT apr_id,apr_api_id,apr_order,apr_book,apr_night,apr_paid,apr_currency,apr_cust_id,apr_notefrom,apr_other,apr_note,apr_orderid,apr_enable,ISNULL(apr_update,0) AS apr_update FROM ApiRez";
+            // A NULL mark never equals 1, so such a row counts as not marked here as well.
+            if (onlyMarked)
+            {
+                sql += " WHERE apr_update=1";
+            }
+            sql += " ORDER BY apr_order,apr_id";
+            Command cmd = new Command(sql);
+            DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
+            return dt;
+        }
         //konfigurowanie view tabeli ApiRez
         public static void GetTableView(DataGridView dgv)
         {
+            GetTableView(dgv, false);
+        }
+        /// <summary>
+        /// Lays out the grid and, with showUpdate set, appends a read-only checkbox column for the
+        /// update mark. That column is filled only from a table returned by GetTableUpdate.
+        /// </summary>
+        public static void GetTableView(DataGridView dgv, bool showUpdate)
+        {
             int i = 0;
-            // Exactly ten unbound columns are created, one for each assignment below. With
-            // AutoGenerateColumns off, only these columns bind to the DataTable.
+            // Ten unbound columns are created, one for each indexed assignment below; a mark column
+            // left by an earlier call is cut off here. With AutoGenerateColumns off, only these
+            // columns and the optional mark column bind to the DataTable.
             dgv.ColumnCount = 10;
             dgv.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgv.AutoGenerateColumns = false;
@@ -287,7 +335,17 @@
             dgv.Columns["apr_note"].HeaderText = CApiRez.Translate("note");
 
 
-            // i is reused as a loop counter, and sorting is switched off for all ten columns.
+            if (showUpdate)
+            {
+                DataGridViewCheckBoxColumn colUpdate = new DataGridViewCheckBoxColumn();
+                colUpdate.Name = colUpdate.DataPropertyName = "apr_update";
+                colUpdate.HeaderText = CApiRez.Translate("apr_update") ?? "Aktualizacja";
+                // A tick made in the grid would not reach the database, so it is not allowed.
+                colUpdate.ReadOnly = true;
+                dgv.Columns.Add(colUpdate);
+            }
+
+            // i is reused as a loop counter, and sorting is switched off for every column.
             for (i = 0; i < dgv.Columns.Count; i++)
             {
                 dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
